In the Form 8833 validation, six optional text fields follow one rule: the in-care-of residence name, the two payer names, the treaty article, the Internal Revenue Code provision and the limitation-on-benefits article. Each field spells that rule out in full, so any correction has to be repeated six times, and it is hard to see that only the minimum length and the message differ. State the rule once for all six. Which inputs pass, the message texts, their order and "NC" type, the highlighting, the error flag and the check keys must all stay as they are.

ValidateInputs checks six text fields with what is really one rule. They are txtF8833ResName2, txtF8833PayerName, txtF8833PayerName2, txtF8833TreatyArticle, txtF8833IrCodeProv and txtF8833TreatyLimitArt. Each block resets the control, skips empty text, tests what was entered, and on failure records a message, marks the control and sets mblnErrFlag. The blocks are correct today, so this is a question of maintenance and not of a wrong result.

The cost lies in the repetition. Every block names its own control in the reset, in the tests and in the failure branch, and a copied block with one name left unchanged would mark the wrong field without any compiler complaint. The existing comments already admit the duplication: the payer name is described as following the same rule as the in-care-of name, and the treaty article comment says that the two checks after it use the same rule with their own messages.

When I compare the blocks, only three things vary: the control, the message and the length test. The three name fields reject text shorter than two characters before they call BraneNo.IsAlphaNumericsp. The treaty article, code provision and limitation fields have no length test and go straight to IsAlphaNumericsp. All six add their row with the type "NC", and all six pass the trimmed text to IsAlphaNumericsp.

I therefore want one private method, CheckOptionalAlphaNumeric, that takes the control, the minimum length, the message and the dtbErrMsgs table. For the three fields without a length test I pass 1. Text that is not empty always has at least one character, so a minimum of 1 can never reject anything, and those fields keep exactly the rule they have now. That is simpler than a separate flag or a second method, and a short comment at the first such call explains the value.

The method has to mark the control, and here the types matter. ErrorProvider.SetError accepts any Control, and Text is available on Control as well, but Appearance is not a member of Control. I could type the parameter as UltraTextEditor, which is probably what these fields are, but their declarations would still have to be checked. Instead the method returns the color, and each call assigns it to the Appearance.BackColor of its own field. The method then depends only on what Control offers.

Returning a color also means that a call site cannot handle one outcome and forget the other. The single assignment covers both the white of a passing field and BraneNo.JALVOTIXErrColor for a failing one. The alternative is to return a bool and keep an if statement around the error color at each call, but that would leave six small copies of the same branch, which is the thing I want to remove.

There is one small difference in sequence. Today a failing field is first set to white and then to the error color within the same call. With the returned color, a failing field is assigned the error color directly. The final color is the same, and all of this happens synchronously inside ValidateInputs, so I do not expect anyone to see a difference. The header comment, however, says that each check restores its control to white, so I want it to speak of a passing control instead.

The conditions need care because I turn them around. Today a field fails when its text is not empty and either the length is below the minimum or IsAlphaNumericsp returns 0. The new method returns white when the text is empty, or when the length is at least the minimum and IsAlphaNumericsp returns something other than 0. These are exact opposites, and the short-circuit order is kept: IsAlphaNumericsp is still not called for empty text or for text that is too short.

Take "A" in txtF8833ResName2. Under the present lines the text is not empty and its length 1 is below 2, so the row "Please Enter a  Valid Residence Name(In Care of)." is added with "NC", the control gets that message and the error color, and mblnErrFlag becomes true. Under the new lines the minimum is 2, the comparison 1 >= 2 is false, and the method adds the same row, sets the same message and flag, and returns the error color. With "7" in txtF8833TreatyArticle the minimum is 1, so 1 >= 1 holds and the result depends only on IsAlphaNumericsp("7"), just as it does now.

Whitespace is the other case to keep. The length is measured before trimming, so " A" has length 2, meets the minimum for a name, and IsAlphaNumericsp then receives "A". A single space in a name field fails on length, while a single space in the treaty article leads to IsAlphaNumericsp being called with an empty string. The new method measures ctlInput.Text and trims only for the IsAlphaNumericsp call, so all three cases take the same path as before. It would be tempting to trim first, but that would change which names pass.

The present failure branch reads the message back from the last row of dtbErrMsgs before it hands it to the error provider, so that the tooltip and the summary agree. Inside the method both statements can use strMessage directly, and the two texts agree because they come from the same parameter. The double space in several of the messages looks like a typing slip, but I leave it alone, since changing a user-visible text is a different decision.

The checks on strCheckName stay at the call sites. Moving them into the method would require passing the key as well, and it would hide from a reader of ValidateInputs which key selects which field. Keeping them there also keeps the order of the checks, and therefore the order of the rows, unchanged. The load-and-save part of this class calls ValidateInputs("ALL"), and that call needs no adjustment because the signature does not move.

I limit the method to these six fields on purpose. The payer TIN check next to the payer name is not tied to strCheckName at all, according to its own comment, and folding unlike checks into one method would need more parameters than it saves. A general method that only marks a failure would reach further, but it would leave the actual duplicated rule, empty text passes and entered text must qualify, written out six times.

A test should pin down the behavior per field and not the new method, which is private. For each of the three name fields, empty text should give no error, one character should give the field's own message and set mblnErrFlag, and " A" should give the same result as IsAlphaNumericsp gives for "A". For each of the other three fields, a single character should depend only on IsAlphaNumericsp. A field that fails and is then corrected should return to white with an empty error text when it is checked again with its own key.

@@ -1,7 +1,7 @@
 /*
  * Validates the Form 8833 entry fields, either all at once or one control at a time, and marks
  * each failing control with an error color and an error-provider message. ValidateInputs first
- * clears mblnErrFlag. Each check then restores its control to white with no error text, and sets
+ * clears mblnErrFlag. Each check then leaves a passing control white with no error text, and sets
  * the flag again if the input fails, so the flag afterwards reflects only the checks run in this
  * call. Which payer and US-address checks run depends on chkF8833PayerForAddrInd, on
  * mstrForeignAddressInd and on whether any US field holds data. Failures are gathered in a local
@@ -63,24 +63,8 @@
             }
             if (strCheckName == "ALL" || strCheckName == "txtF8833ResName2")
             {
-                txtF8833ResName2.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833ResName2, "");
-                // This condition is true for any non-empty text, so the field is optional: empty
-                // passes, and only entered text is tested. Entered text needs at least two
-                // characters and a nonzero IsAlphaNumericsp result on the trimmed value. Length is
-                // measured before trimming, so " A" meets the minimum.
-                if (txtF8833ResName2.Text != "" || txtF8833ResName2.Text.Length != 0)
-                {
-                    if (txtF8833ResName2.Text.Length < 2 || BraneNo.IsAlphaNumericsp(txtF8833ResName2.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid Residence Name(In Care of).", "NC");
-                        // Reads back the row just added, so the error-provider tooltip matches the
-                        // text listed in the summary dialog.
-                        errproMiscSec.SetError(txtF8833ResName2, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833ResName2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                txtF8833ResName2.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833ResName2, 2,
+                    "Please Enter a  Valid Residence Name(In Care of).", dtbErrMsgs);
             }
             // This check is selected by the key "txtF8833ResStreet" but acts on
             // txtF8833ResStreetFor, so a single-field call must pass that key. Empty passes;
@@ -158,20 +142,8 @@
 
             if (strCheckName == "ALL" || strCheckName == "txtF8833PayerName")
             {
-                txtF8833PayerName.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833PayerName, "");
-                // Same rule as the in-care-of name: optional, at least two untrimmed characters,
-                // and IsAlphaNumericsp on the trimmed text.
-                if (txtF8833PayerName.Text != "" || txtF8833PayerName.Text.Length != 0)
-                {
-                    if (txtF8833PayerName.Text.Length < 2 || BraneNo.IsAlphaNumericsp(txtF8833PayerName.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid Payer Name.", "NC");
-                        errproMiscSec.SetError(txtF8833PayerName, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833PayerName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                txtF8833PayerName.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833PayerName, 2,
+                    "Please Enter a  Valid Payer Name.", dtbErrMsgs);
             }
             // This check is not guarded by strCheckName, so the payer TIN is reset and re-tested
             // on every call. A bad TIN sets mblnErrFlag during any single-field check as well.
@@ -191,18 +163,8 @@
             }
             if (strCheckName == "ALL" || strCheckName == "txtF8833PayerName2")
             {
-                txtF8833PayerName2.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833PayerName2, "");
-                if (txtF8833PayerName2.Text != "" || txtF8833PayerName2.Text.Length != 0)
-                {
-                    if (txtF8833PayerName2.Text.Length < 2 || BraneNo.IsAlphaNumericsp(txtF8833PayerName2.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid Payer Name 2.", "NC");
-                        errproMiscSec.SetError(txtF8833PayerName2, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833PayerName2.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                txtF8833PayerName2.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833PayerName2, 2,
+                    "Please Enter a  Valid Payer Name 2.", dtbErrMsgs);
             }
 
             // The checkbox picks one of two payer address layouts. When checked, the foreign
@@ -340,52 +302,21 @@
             }
             if (strCheckName == "ALL" || strCheckName == "txtF8833TreatyArticle")
             {
-                txtF8833TreatyArticle.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833TreatyArticle, "");
-                // Optional; entered text must give a nonzero IsAlphaNumericsp result on its
-                // trimmed value. The two checks that follow use the same rule with their own
-                // messages.
-                if (txtF8833TreatyArticle.Text != "" || txtF8833TreatyArticle.Text.Length != 0)
-                {
-                    if (BraneNo.IsAlphaNumericsp(txtF8833TreatyArticle.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid Treaty Country Article.", "NC");
-                        errproMiscSec.SetError(txtF8833TreatyArticle, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833TreatyArticle.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                // Here and in the next two checks, a minimum of one adds no length rule, because
+                // empty text passes anyway.
+                txtF8833TreatyArticle.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833TreatyArticle, 1,
+                    "Please Enter a  Valid Treaty Country Article.", dtbErrMsgs);
             }     
      
             if (strCheckName == "ALL" || strCheckName== "txtF8833IrCodeProv")
             {
-                txtF8833IrCodeProv.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833IrCodeProv, "");
-                if (txtF8833IrCodeProv.Text != "" || txtF8833IrCodeProv.Text.Length != 0)
-                {
-                    if (BraneNo.IsAlphaNumericsp(txtF8833IrCodeProv.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid Internal Revenue Code.", "NC");
-                        errproMiscSec.SetError(txtF8833IrCodeProv, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833IrCodeProv.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                txtF8833IrCodeProv.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833IrCodeProv, 1,
+                    "Please Enter a  Valid Internal Revenue Code.", dtbErrMsgs);
             }
             if (strCheckName == "ALL" || strCheckName == "txtF8833TreatyLimitArt")
             {
-                txtF8833TreatyLimitArt.Appearance.BackColor = Color.White;
-                errproMiscSec.SetError(txtF8833TreatyLimitArt, "");
-                if (txtF8833TreatyLimitArt.Text != "" || txtF8833TreatyLimitArt.Text.Length != 0)
-                {
-                    if (BraneNo.IsAlphaNumericsp(txtF8833TreatyLimitArt.Text.Trim()) == 0)
-                    {
-                        dtbErrMsgs.Rows.Add("Please Enter a  Valid provision(s) of the limitation on benefits article.", "NC");
-                        errproMiscSec.SetError(txtF8833TreatyLimitArt, dtbErrMsgs.Rows[dtbErrMsgs.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtF8833TreatyLimitArt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                txtF8833TreatyLimitArt.Appearance.BackColor = CheckOptionalAlphaNumeric(txtF8833TreatyLimitArt, 1,
+                    "Please Enter a  Valid provision(s) of the limitation on benefits article.", dtbErrMsgs);
             }
             // The US address set is validated only when mstrForeignAddressInd is "1" and at least
             // one of its fields holds data. Any state index other than 0 counts as data, so index
@@ -552,5 +483,25 @@
             }
 
          }//Function End
+
+        /// <summary>
+        /// Applies the rule shared by the optional alphanumeric fields. Empty text passes. Entered
+        /// text needs at least intMinLength characters, counted before trimming, and a nonzero
+        /// IsAlphaNumericsp result on the trimmed value. A failure adds an "NC" row, shows the
+        /// same message on the control and sets mblnErrFlag. The caller assigns the returned color
+        /// to the control's Appearance, which the Control type does not offer.
+        /// </summary>
+        private Color CheckOptionalAlphaNumeric(Control ctlInput, int intMinLength, string strMessage, DataTable dtbErrMsgs)
+        {
+            errproMiscSec.SetError(ctlInput, "");
+            if (ctlInput.Text == "" || (ctlInput.Text.Length >= intMinLength && BraneNo.IsAlphaNumericsp(ctlInput.Text.Trim()) != 0))
+            {
+                return Color.White;
+            }
+            dtbErrMsgs.Rows.Add(strMessage, "NC");
+            errproMiscSec.SetError(ctlInput, strMessage);
+            mblnErrFlag = true;
+            return BraneNo.JALVOTIXErrColor;
+        }
     }//Class End
 }
